A discount record accepts an amount whose document count is zero, or a negative document count, and says nothing. The mistake then surfaces later, if at all, as totals that do not reconcile, with no hint of which sale or discount kind is wrong. Callers should be able to call check_pairs() on a record and get an InvalidOperationException that identifies the sale, the coin and every faulty pair with its values, all in one message. Records that are in order must pass quietly. Assigning and reading the properties must work exactly as it does today, in any order.

The record carries ten amount and count pairs, and the opening comment says plainly that every property touches only its own field, with no checks and no links between fields. Keeping a pair consistent is left wholly to the caller. That is a reasonable division for a plain data holder, but it leaves the caller nothing to lean on: each one that cares has to compare twenty values by hand and make up its own wording for what it finds.

The comment inside money1 shows the gap most clearly. It explains that 15.50 with a count of 3 means three documents whose discounts total 15.50, and then admits that nothing requires the amount to be 0 when the count is 0. So an amount of 15.50 backed by no documents at all is stored as happily as the correct pair. The counts are plain ints, so a count of -1 is stored too, although a number of documents cannot be below zero.

I see two faults that can be called wrong without knowing anything more about the business: a negative count, and a non-zero amount with a count of 0. The first is impossible by the meaning of a count. The second says that money was given away on no document. Those are the two I want reported, and I want to stop there.

The reverse case, documents counted with an amount of 0, is less certain. A discount and its reversal could cancel out and leave a zero total over two documents, so refusing it could reject a true record. Negative amounts are in the same position, since returns probably produce them. With a count above 0 both of these pass, and a negative amount is only reported when no document stands behind it.

The obvious alternative is to put the test in the setters. That does not work for the pair rule, because the two halves are assigned one after the other: setting money2 before num2 would fail on a record that is about to be correct, and any deserializer that fills the object would depend on property order. A guard on negative counts alone could live in a setter, but it would make assignments that succeed today throw, probably in the middle of loading data, and would split the rules over two mechanisms. An explicit check_pairs call, made once the record is filled, covers both faults and leaves assignment alone.

For reporting, I prefer one exception covering all faulty pairs over stopping at the first. Someone correcting a record with three bad pairs should not have to run it three times. InvalidOperationException fits because the method takes no argument that could be blamed; it is the state of the object that is wrong. The message opens with the sale number and coin code, since records are probably handled in batches: DealModel exposes them as a list through ListDealUpmoney, and a message without the sale number would not tell which entry failed.

Take a record with deal_no S1001, coin_no CNY, money2 0.35 and num2 0, everything else untouched. Today those values are stored and nothing objects. With the new method, assignment behaves the same, and check_pairs throws with the text "Sale S1001, coin CNY: 1 inconsistent discount pair(s): money2 = 0.35, num2 = 0 (抹零): there is an amount but no documents". The property names tell a developer where to look, and the discount kind tells whoever reads the sales figures what is meant.

Now take the pair from the existing comment, money1 15.50 with num1 3. The count is above 0, so neither condition holds and the method returns without a word. If num1 were -3 instead, the negative count is tested first, so the pair is reported once, as a negative count, whatever its amount. A pair never contributes two entries.

A few edges need care. A record on which nothing was set has amount 0 and count 0 in all ten pairs, and it must pass, because an unused discount kind is the normal case. The sale number or coin code may be missing exactly when something has gone wrong, so an empty or null one appears as "(not set)" in the message instead of leaving a hole in the sentence. Amounts are formatted with the invariant culture so that 0.35 reads the same on every machine.

The sale amount upmoney stays outside the check. The comment on its setter already states that zero or negative values are accepted, and there is no count to hold it against. Comparing it with the sum of the discounts would be a business rule I have no ground for here, so I only extend that comment to say that the new check does not look at it.

The remaining comments need to keep pace. The opening text should point to the method while still saying that the properties themselves check nothing. The note on counts should say that an unset pair passes, the money1 note should separate what a setter allows from what check_pairs reports, and the money10 note should make clear that the last pair is covered like the others. Since this is a method and not a property, property-based serialization should see the same members as before. Existing callers get no new exception unless they choose to call it, and where in the sale flow that call belongs still has to be settled separately.

A test should pin down that a fresh record passes, that 15.50 with 3 passes, and that 0 with a count of 2 passes. It should then give each of the ten pairs, one at a time, an amount with a count of 0 and expect the message to name that pair and only that one, which guards against a mismatched number or field in the list of calls. Two more cases are worth having: a negative count with a zero amount, and a record with two faulty pairs and no sale number, where both pairs and "(not set)" must appear in the single message.

@@ -3,8 +3,13 @@
  * sale amount, ten amount and count pairs, and an approval flag. Each moneyN decimal goes with the
  * numN int of the same N: the amount, and the number of documents, for the discount kind named in
  * its summary. Every property reads and writes only its own private field, with no checks and no
- * links between fields. A caller has to keep each pair consistent itself.
+ * links between fields. A caller has to keep each pair consistent itself, and can call check_pairs
+ * on a filled record to get an exception that names every pair in error.
  */
+using System;
+using System.Collections.Generic;
+using System.Globalization;
+
 namespace MILELOR.PB.Model.Transfer
 {
     public class pos_t_deal_upmoney
@@ -23,7 +28,7 @@
         private decimal _MONEY1;
         /// <summary>
         /// Counts are ints while amounts are decimals, so a count can never hold a fraction; an
-        /// unset pair reads as amount 0 with count 0.
+        /// unset pair reads as amount 0 with count 0, which check_pairs accepts.
         /// </summary>
         private int _NUM1;
         private decimal _MONEY2;
@@ -72,6 +77,7 @@
         {
             get { return _UPMONEY; }
             // The setter stores the value as given, so a zero or negative upmoney is accepted.
+            // It has no count to go with it, and check_pairs does not look at it.
             set { _UPMONEY = value; }
         }
         /// <summary>
@@ -80,8 +86,9 @@
         public decimal money1
         {
             // By the summaries, money1 = 15.50 with num1 = 3 records three documents whose
-            // discounts total 15.50. Nothing here requires the amount to be 0 when the count is 0,
-            // or the reverse.
+            // discounts total 15.50. The setters do not require the amount to be 0 when the count
+            // is 0, or the reverse. check_pairs reports the first case, 15.50 with count 0, but
+            // accepts amount 0 with a count above 0, as discounts can cancel each other out.
             get { return _MONEY1; }
             set { _MONEY1 = value; }
         }
@@ -228,8 +235,9 @@
         /// </summary>
         public decimal money10
         {
-            // The last pair, money10 and num10, is read and written like the other nine. No
-            // property sums the ten amounts, so any total has to be computed by the caller.
+            // The last pair, money10 and num10, is read, written and covered by check_pairs like
+            // the other nine. No property sums the ten amounts, so any total has to be computed by
+            // the caller.
             get { return _MONEY10; }
             set { _MONEY10 = value; }
         }
@@ -250,5 +258,58 @@
             get { return _APPROVE_FLAG; }
             set { _APPROVE_FLAG = value; }
         }
+
+        /// <summary>
+        /// Checks the ten amount and count pairs. Call it once the record is filled; the setters
+        /// never call it, so the two halves of a pair can be set in any order.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">
+        /// A count is negative, or an amount is not 0 while its count is 0. The message names the
+        /// sale, the coin and every pair in error.
+        /// </exception>
+        public void check_pairs()
+        {
+            List<string> errors = new List<string>();
+            add_pair_error(errors, 1, "优惠", _MONEY1, _NUM1);
+            add_pair_error(errors, 2, "抹零", _MONEY2, _NUM2);
+            add_pair_error(errors, 3, "钱包优惠", _MONEY3, _NUM3);
+            add_pair_error(errors, 4, "积分抵现", _MONEY4, _NUM4);
+            add_pair_error(errors, 5, "票券击抵（销售）", _MONEY5, _NUM5);
+            add_pair_error(errors, 6, "票券击抵（仅消费抵扣）", _MONEY6, _NUM6);
+            add_pair_error(errors, 7, "其他优惠", _MONEY7, _NUM7);
+            add_pair_error(errors, 8, "银行卡优惠", _MONEY8, _NUM8);
+            add_pair_error(errors, 9, "活动赠送", _MONEY9, _NUM9);
+            add_pair_error(errors, 10, "即将到期票券（促销）", _MONEY10, _NUM10);
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture,
+                    "Sale {0}, coin {1}: {2} inconsistent discount pair(s): {3}",
+                    string.IsNullOrEmpty(_DEAL_NO) ? "(not set)" : _DEAL_NO,
+                    string.IsNullOrEmpty(_COIN_NO) ? "(not set)" : _COIN_NO,
+                    errors.Count, string.Join("; ", errors.ToArray())));
+            }
+        }
+
+        /// <summary>
+        /// Adds at most one entry for a pair; a pair that is in order adds nothing.
+        /// </summary>
+        private static void add_pair_error(List<string> errors, int pair, string kind, decimal money, int num)
+        {
+            string problem;
+            if (num < 0)
+            {
+                problem = "the document count is negative";
+            }
+            else if (num == 0 && money != 0)
+            {
+                problem = "there is an amount but no documents";
+            }
+            else
+            {
+                return;
+            }
+            errors.Add(string.Format(CultureInfo.InvariantCulture,
+                "money{0} = {1}, num{0} = {2} ({3}): {4}", pair, money, num, kind, problem));
+        }
     }
 }
